The settings screen always starts on the first menu entry. Code that wants to bring the user straight to another section, such as printing or the device information, has to build the page model, search its menu rows itself and assign the matching one. It also cannot ask which section is showing without going through the selected row, and that row can be cleared while the panel stays up. Please let the page model be created on a chosen section, be moved to a section by its menu value, and report the section on display. Opening settings without a choice must behave as it does today.

The plain constructor calls LoadData, which adds the menu rows and then assigns SettingsList.FirstOrDefault() to SelectedPage. That is a sensible default, but it is also the only starting point on offer. The comment next to that assignment says as much: a newly built page already shows the Personalize panel before any tap. Nothing in the constructor lets a caller say that another panel should be the first thing the user sees.

A caller can work around this, since SettingsList and SelectedPage are both public. It would have to build the model, look through the rows for the one whose MenuItems is SettingMenuItem.Printing, and assign that row. This pushes knowledge of how the menu is stored into each caller, although the model already pairs every row with an enum value. The enum is the natural way to name a section from outside. The rows carry resource texts as names, so searching by MenuName would be fragile.

The reading side has a similar gap. The selected row does carry its menu value, but SelectedPage can be set to null, and the comment at the top of OnSelectedPageChanged says that clearing the selection leaves the flags, row colors and Title as they were. So the screen can still show a panel while SelectedPage no longer says which one. A value that follows the panel rather than the row answers the question directly, and it is also what a caller would hand back later to reopen settings in the same place.

I want three small pieces that fit together. SelectMenuItem takes a SettingMenuItem, finds the row and assigns it to SelectedPage. A second constructor takes the same enum and uses that method. SelectedMenuItem is a bindable property with a private setter, filled in OnSelectedPageChanged right beside Title, so it changes at the same moment as the title and is equally untouched when the selection is cleared.

The important choice is that SelectMenuItem goes through the SelectedPage setter instead of touching flags or colors itself. That setter calls OnSelectedPageChanged, so a selection made in code gets the same panel switch, row highlight and title as a tap. A public setter on SelectedMenuItem would also work, but it would have no clean way to report that a value has no row. A method returning a bool does that, so I keep the property read-only from outside.

For the constructor I chain to the plain one rather than pass a starting value into LoadData. The cost is that the first row is selected for a moment before the requested one replaces it. No page can be bound to the object at that point, because its constructor has not returned, so this should not show on screen. The gain is that the fallback comes for free: if no row matches, the first entry is simply still selected. It also leaves the existing assignment in LoadData as it is; only its comment has to mention the new case.

Take SettingMenuItem.About as an example. Today new SettingPageModel() is the only form, and it ends with the first row selected and Title holding that row's name. With the new constructor, new SettingPageModel(SettingMenuItem.About) first reaches that same state, then finds the About row and assigns it. Title becomes AppResources.About, SelectedMenuItem becomes SettingMenuItem.About, and _previouslySelected points at the About row, so the next tap resets the right one.

The other example is a value with no row, say (SettingMenuItem)99. SelectMenuItem finds nothing, returns false and assigns nothing, so the panel, Title and SelectedMenuItem stay where they were. Passed to the constructor, the same value leaves the first entry selected, which I prefer to an exception for a screen that has a reasonable default. Asking for the section already on display assigns the same row again, and that is harmless because OnSelectedPageChanged puts the old row back before it highlights the new one on each selection.

Existing use is not affected. The settings page builds the model with no arguments, assigns SelectedPage from its list selection and calls OnSelectedPageChanged directly; all of these keep their signatures and results. The one thing an observer could notice is an additional property change for SelectedMenuItem, probably raised by SetProperty in the same way as for Title. The header comment also needs adjusting, since it describes a single constructor that always ends on the first entry.

Tests should pin four things. The plain constructor reports SettingMenuItem.Personalize and keeps the first row selected. The constructor given SettingMenuItem.DeviceInfo shows IsDeviceInfoVisible as true, with Title equal to AppResources.DeviceID. An unmatched value makes SelectMenuItem return false and leaves SelectedPage as the same object. Finally, setting SelectedPage to null after choosing About leaves SelectedMenuItem at About, because that is the case where the row and the panel part ways.

@@ -1,8 +1,10 @@
 /*
- * Drives a settings screen with a side menu: the constructor fills a fixed five-entry menu and
- * selects the first entry, and every later selection also goes through the SelectedPage setter.
+ * Drives a settings screen with a side menu: the constructors fill a fixed five-entry menu and
+ * select the first entry or the one asked for. Every later selection, whether a tapped row or a
+ * SelectMenuItem call, also goes through the SelectedPage setter.
  * That setter calls OnSelectedPageChanged, which switches on one of the five visibility flags the
- * view binds to, restyles the old and new menu rows and copies the row's name into Title.
+ * view binds to, restyles the old and new menu rows and copies the row's menu value and name into
+ * SelectedMenuItem and Title.
  * _previouslySelected is the only state kept between selections, and it lets the previous row go
  * back to plain colors. SettingsItemPageModel is the row type, pairing a display name with the
  * menu enum value the switch keys on.
@@ -29,6 +31,7 @@
         /// </summary>
         private SettingsItemPageModel _previouslySelected;
         private SettingsItemPageModel _selectedPage;
+        private SettingMenuItem _selectedMenuItem;
         private bool _isPersonalizeSettingsVisible;
         private bool _isDeviceInfoVisible;
         private bool _isSynchronizationSettingsVisible;
@@ -44,6 +47,15 @@
             LoadData(); 
         }
 
+        /// <summary>
+        /// Opens the settings on the given entry instead of the first one. The first entry stays
+        /// selected when the menu has no row for initialItem.
+        /// </summary>
+        public SettingPageModel(SettingMenuItem initialItem) : this()
+        {
+            SelectMenuItem(initialItem);
+        }
+
         #endregion
 
         #region Properties
@@ -65,6 +77,15 @@
                 SetProperty(ref _selectedPage, value);
                 OnSelectedPageChanged();
             }
+        }
+        /// <summary>
+        /// Menu value of the last selected row. Like Title it keeps its value when SelectedPage is
+        /// cleared, so it still names the entry on display. Use SelectMenuItem to change it.
+        /// </summary>
+        public SettingMenuItem SelectedMenuItem
+        {
+            get { return _selectedMenuItem; }
+            private set { SetProperty(ref _selectedMenuItem, value); }
         }
         public void OnSelectedPageChanged()
         {
@@ -123,6 +144,7 @@
 
             _previouslySelected = SelectedPage;
 
+            SelectedMenuItem = SelectedPage.MenuItems;
             Title = SelectedPage.MenuName;
 
         }
@@ -193,7 +215,22 @@
             SettingsList.Add(new SettingsItemPageModel { MenuName = AppResources.DeviceID, MenuItems = SettingMenuItem.DeviceInfo });
             // Selecting the first entry here means a newly built page already shows the
             // Personalize panel, with its row highlighted and Title set, before any tap.
+            // The constructor that takes a menu item moves on from this row, and stays on it
+            // only when no row matches.
             SelectedPage = SettingsList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the row for the given menu value, with the same effect as assigning that row to
+        /// SelectedPage. Returns false and keeps the current selection when no row has the value.
+        /// </summary>
+        public bool SelectMenuItem(SettingMenuItem menuItem)
+        {
+            var listItem = SettingsList.FirstOrDefault(item => item.MenuItems == menuItem);
+            if (listItem == null) return false;
+
+            SelectedPage = listItem;
+            return true;
         }
 
          #endregion
